A float field's default cannot be written as a plain decimal literal such as 0.5; it only compiles with an f suffix. Let FloatDefault accept unsuffixed literals and double constants too. A finite number too large for a float must be rejected, not become infinity.

FloatDefaultAttribute has a constructor that takes a float, and its own comment admits the awkwardness: 0.5 is a double in C#, there is no implicit conversion from double to float, and so [FloatDefault(0.5)] does not compile. The same holds for a shared double constant, which needs a cast at each place it is used. The type of the field is already settled by the attribute's name, so the suffix tells the reader nothing new.

I add a second constructor taking a double, which narrows the value and wraps it in the same FloatValue. Changing the existing parameter to double would be shorter, but it would alter the constructor's signature for assemblies already compiled against it, and would send every float through a needless widening. With both present, [FloatDefault(0.5f)] still binds to the float constructor, and so does [FloatDefault(1)], because C# prefers float over double when an integer converts to either. The parameter keeps the name value in both, so a named argument works as well.

The risk is in the cast. [FloatDefault(1e40)] is a compile error today, but with a bare cast it would compile and quietly store positive infinity. A small helper therefore throws ArgumentOutOfRangeException when a finite double narrows to infinity. That check runs when the attribute is constructed, typically on reflection, which is later than a compile error, and the comment says so. An infinity passed on purpose goes through, as does NaN. Very small values such as 1e-50 round to zero, which I accept as ordinary rounding.

The comment about the suffix becomes misleading and has to be replaced, and the header should mention the narrowing. Tests should pin that 0.5 and 0.5f give the same default, that 0.1 gives 0.1f, that 1e40 and -1e40 throw, and that double.PositiveInfinity is kept. Any code that looks up this attribute's constructors by reflection and expects exactly one would still have to be checked, though that is probably not done anywhere.

@@ -3,6 +3,7 @@
  * the matching value object from BrinoLin.BasicDataTypes and handing it to
  * BasicDefaultInitializerAttributeBase. AllowMultiple = false allows at most one of each attribute
  * class per field, but a field can still carry two different ones from this set.
+ * FloatDefaultAttribute also accepts a double, which it narrows to float before wrapping.
  */
 namespace BrinoLin.Frameworks.BasicDataObjects {
 using System;
@@ -78,11 +79,28 @@
 public sealed class FloatDefaultAttribute : BasicDefaultInitializerAttributeBase
 {
   /// <summary>
-  /// A decimal literal such as 0.5 needs an f suffix to bind to this float parameter.
+  /// Float and integer literals bind here; an unsuffixed 0.5 binds to the double overload.
   /// </summary>
   public FloatDefaultAttribute(float value)
     : base(new FloatValue(value))
   {
+  }
+
+  /// <summary>
+  /// Rounds the double to the nearest float. A finite value too large for float is rejected when
+  /// the attribute is constructed, not when compiling.
+  /// </summary>
+  public FloatDefaultAttribute(double value)
+    : base(new FloatValue(Narrow(value)))
+  {
+  }
+
+  private static float Narrow(double value)
+  {
+    float narrowed = (float)value;
+    if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+      throw new ArgumentOutOfRangeException("value", "The default does not fit in a float.");
+    return narrowed;
   }
 }
 
